In the edit password dialog, leaving both new password boxes blank and pressing OK silently clears the existing password. Someone who fills in only the old password and presses OK or Enter loses the protection without noticing. Ask for confirmation before an existing password is cleared, and let the user go back to the dialog if it was a mistake. Deliberate clearing must still work, and setting a non-empty password must not prompt.

The OK handler compares the two new password boxes with each other and, once they match, stores the text in mNewEditPwd and closes with DialogResult.OK. Two blank boxes match, so a blank entry goes the same way as a real one. That is intended, since the header says an empty new password clears the password. What is missing is any sign to the user that blank means "remove" and not "leave as it is". The calling editor returns NewEditPwd as the changed password, so the mistake travels straight into the value being edited.

Rejecting an empty new password would be simpler, but it would take away the documented way of clearing one. Treating blank as "no change" has the same drawback and would also turn OK into a second Cancel. A yes/no question keeps both outcomes available and only interrupts the one case where something is about to be lost. I put the rule in a small method, ConfirmClearPwd, so the handler still reads as a sequence of checks that each return early. I use the standard MessageBox because I need an answer back, and MsgHelper is used here just to show a message; whether it also has a question helper would have to be checked. No is the default button, because a user who hits Enter once too often is exactly the person this is meant to catch.

Take a dialog opened with "old", where the old password is typed correctly and both new boxes are blank. Today NewEditPwd becomes "" and the dialog closes at once. With the change the question appears first: Yes gives the same "" and closes, while No leaves NewEditPwd at "old", keeps the dialog open and puts the focus in txtNewPwd. With "new" typed in both boxes, NewEditPwd becomes "new" and no question appears, just as now.

The question depends on both lengths. If there was no password to begin with and the new one is blank too, nothing is lost, so asking would only be noise. A new password made of spaces has a length above zero and counts as a real password, as it does at present. The check belongs after the mismatch test, so that a blank first box with something in the second still gets the mismatch message and not a question about clearing. It also has to come before the assignment, otherwise answering No and then cancelling would hand back an empty value.

Two comments need to follow: the header sentence about empty passwords and the remark above the comparison. Tests should pin down that replacing "old" with "new" raises no question, that Yes yields an empty NewEditPwd, that No keeps "old" with the dialog still open, and that blank over blank closes quietly. The question is modal, so an automated test of the clearing case has to answer it or it will wait.

@@ -2,7 +2,8 @@
  * A dialog for changing a template edit password; the caller passes the current password and reads
  * NewEditPwd after OK. When a password already exists, the old one must be typed correctly, and
  * the new one must be typed identically twice. Cancel leaves NewEditPwd equal to the old password.
- * An empty new password is accepted, which clears the password.
+ * An empty new password is accepted, which clears the password. When that would remove an existing
+ * password the user is asked to confirm first; answering No keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -148,7 +149,25 @@
             this.PerformLayout();
         }
 
-        //确定：校验原密码和两次输入的新密码
+        /// <summary>
+        /// 新密码为空且原密码不为空时，询问用户是否清除原密码。
+        /// </summary>
+        /// <param name="newPassword">新密码</param>
+        /// <returns>无须询问或用户选择“是”时返回 true，否则返回 false。</returns>
+        private bool ConfirmClearPwd(string newPassword)
+        {
+            // Nothing is lost when a new password is set or when there was none before.
+            if (newPassword.Length > 0 || mOldPassword.Length == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so an extra Enter does not clear the password.
+            return MessageBox.Show(this, "新密码为空，原有的编辑密码将被清除。是否继续？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //确定：校验原密码和两次输入的新密码，清除原密码前须用户确认
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
@@ -161,11 +180,17 @@
                     txtOldPwd.Focus();
                     return;
                 }
-                // Two empty boxes match, which sets an empty password.
+                // Two empty boxes match; clearing an existing password is confirmed below.
                 if (txtNewPwd.Text != txtConfirmPwd.Text)
                 {
                     MsgHelper.ShowExclamationMsg(this, "两次输入的新密码不一致！");
                     txtConfirmPwd.Focus();
+                    return;
+                }
+                // Asked before mNewEditPwd changes, so No followed by Cancel keeps the old password.
+                if (!ConfirmClearPwd(txtNewPwd.Text))
+                {
+                    txtNewPwd.Focus();
                     return;
                 }
 
